On the report wizard's "others" page, the OLE general-info / all-data sub-options and their label are not enabled consistently. Only a file property storage source can switch them off, yet clicking "don't include" and then another OLE option switches them back on. Going back to the page can also leave them enabled while "don't include" is selected, or disabled while it is not, because the check uses the saved settings rather than the current selection. The sub-options should be offered only when OLE data itself was chosen and is not excluded. The OLE heading should follow whether OLE data was chosen.

Three separate places decide whether radioButtonOleGeneral, radioButtonOleAll and labelOleData are enabled, and each uses different inputs. SetActiveStatus first enables everything in the OLE group whenever Ole or FilePropertyStorage is set. It then disables the sub-options, labelOle and labelOleData if the saved ReportSettings.IncludeOle is DontInclude or if only FilePropertyStorage was chosen. The CheckedChanged handler of radioButtonDontInclude sets the sub-options and labelOleData to the negation of that button alone. LoadSettings disables the two sub-options by hand in its DontInclude branch. The handler's own comment admits that it and SetActiveStatus overwrite each other.

That causes visible faults. Take Ole false and FilePropertyStorage true. SetActiveStatus leaves checked, all and don't-include selectable and the sub-options disabled. If the user clicks don't-include and then checked, the handler runs twice and ends with Enabled = !false = true. The general/all choice then becomes clickable for a source it does not apply to. A second case is Ole true with saved IncludeOle equal to Check, where the user has selected don't-include and SetActiveStatus runs again. The saved-settings test is false, so the sub-options come back enabled next to a checked don't-include. The reverse also happens. With saved DontInclude and the user now on checked, the sub-options and labelOle are disabled, and the handler never touches labelOle, so nothing enables it again.

The cause is that SetActiveStatus looks at persisted settings instead of the buttons, and the handler knows nothing about which sources were chosen. I want a single rule: the sub-options and labelOleData are enabled exactly when OLE data itself was chosen and radioButtonDontInclude is not checked. SetActiveStatus records the first half in a private field, oleDataAvailable, set to Ole right after the wizard lookup. A private helper, UpdateOleDataEnabling, applies the rule. The handler, SetActiveStatus and LoadSettings all call it. The handler keeps its try/catch around the call, so exceptions still go to ExplorerManager.OnProcessException.

An alternative is to keep the saved-settings test and patch the handler to also check FilePropertyStorage. That would need the flags from SetActiveStatus anyway, and it would keep the wrong input, since the saved IncludeOle goes stale as soon as the user clicks. Reading the current state of radioButtonDontInclude is what the handler already does, so both paths simply agree on it.

labelOle is the heading of the whole OLE group. Disabling it because of a saved DontInclude value, while the don't-include button itself stays selectable, makes no sense. I tie it to Ole alone. In the file-property-storage-only case that gives the same result as today: (Ole || FilePropertyStorage) and not (FilePropertyStorage and not Ole) reduces to Ole. It only differs when Ole is true and the saved setting is DontInclude; there the heading now stays enabled. radioButtonDontInclude, radioButtonOleChecked and radioButtonOleIncludeAll keep following Ole || FilePropertyStorage exactly as before. I rewrite the example comment in SetActiveStatus so it describes the new rule.

In LoadSettings, the DontInclude branch shrinks to checking the button. If that button was already checked from an earlier load, no CheckedChanged fires. So LoadSettings calls the helper once after the if/else chain and before radioButtonOleAll.Checked is assigned. The field starts as true, so before SetActiveStatus has ever run the helper behaves like the old handler, which enabled by the button alone. In the inactive branch of SetActiveStatus oleDataAvailable is now also false, because Ole is false there. The panel is greyed out in that branch anyway, so this is harmless and it keeps the field honest. FillData is untouched and still reads radioButtonOleGeneral even while it is disabled.

A test should pin down four cases. With Ole false and FilePropertyStorage true, toggling don't-include on and off leaves radioButtonOleGeneral, radioButtonOleAll and labelOleData disabled. With Ole true and saved IncludeOle of Check, calling SetActiveStatus while don't-include is selected leaves them disabled. With saved DontInclude and the user on checked, SetActiveStatus leaves them and labelOle enabled. Loading DontInclude twice in a row keeps them disabled.

@@ -37,6 +37,11 @@
     /// </summary>
     public Including IncludeFileStorage;
     public Including IncludeSQLite;
+    /// <summary>
+    /// Whether the OLE general/all sub-options may be offered at all, that is whether OLE data
+    /// itself was chosen; set by SetActiveStatus and true until it first runs.
+    /// </summary>
+    private bool oleDataAvailable = true;
 
 
     private System.ComponentModel.IContainer components;
@@ -83,13 +88,10 @@
         // A Check setting matches no branch here, so the designer default, the Checked button,
         // stays selected.
         if (reportWizard.ReportSettings.IncludeOle == Including.AllData) radioButtonOleIncludeAll.Checked = true;
-        else if (reportWizard.ReportSettings.IncludeOle == Including.DontInclude)
-        {
-          // Checking this fires radioButtonDontInclude_CheckedChanged, which also disables
-          // labelOleData.
-          radioButtonDontInclude.Checked = true;
-          radioButtonOleGeneral.Enabled = radioButtonOleAll.Enabled = false;
-        }
+        else if (reportWizard.ReportSettings.IncludeOle == Including.DontInclude) radioButtonDontInclude.Checked = true;
+        // The button may already have been checked, in which case no CheckedChanged event fires,
+        // so the sub-options are brought in line with the buttons here.
+        UpdateOleDataEnabling();
         // OleGeneral false selects the all-data sub-option; when true, radioButtonOleAll is
         // cleared and radioButtonOleGeneral keeps its current state, checked by the designer at
         // first.
@@ -111,6 +113,9 @@
     {
       // если не установлен мастер
       if (reportWizard == null) reportWizard = wizard as ReportsWizard;
+      // the general/all sub-options describe OLE data itself, so file property storage alone
+      // does not offer them
+      oleDataAvailable = Ole;
 
       // если не выбрана ни одна опция, то перейти на эту страницу будет нельзя
       if (!Ole && !Archive && !FilePropertyStorage && !SQLite)
@@ -127,14 +132,13 @@
         foreach (Control control in this.Controls) control.Enabled = true;
 
         // отключить лишние элементы
-        radioButtonOleAll.Enabled = radioButtonDontInclude.Enabled = radioButtonOleChecked.Enabled =
-          radioButtonOleIncludeAll.Enabled = radioButtonOleGeneral.Enabled = labelOle.Enabled = labelOleData.Enabled = (Ole || FilePropertyStorage);
-
-        // Example: Ole false and FilePropertyStorage true first enable the OLE group, then this
-        // condition disables the general/all sub-options and both OLE labels, leaving checked, all
-        // and don't-include selectable.
-        if ((reportWizard.ReportSettings != null && reportWizard.ReportSettings.IncludeOle == Including.DontInclude) || (FilePropertyStorage && !Ole))
-          radioButtonOleAll.Enabled = radioButtonOleGeneral.Enabled = labelOle.Enabled = labelOleData.Enabled = false;
+        radioButtonDontInclude.Enabled = radioButtonOleChecked.Enabled = radioButtonOleIncludeAll.Enabled = (Ole || FilePropertyStorage);
+        labelOle.Enabled = Ole;
+
+        // Example: Ole false and FilePropertyStorage true enable checked, all and don't-include but
+        // leave the general/all sub-options and both OLE labels disabled. The sub-options follow the
+        // don't-include button as it stands now rather than the saved settings.
+        UpdateOleDataEnabling();
 
         radioButtonArchAll.Enabled = radioButtonArchChecked.Enabled = radioButtonArchDont.Enabled = labelArch.Enabled = Archive;
         radioButtonSQLiteAll.Enabled = radioButtonSQLiteChecked.Enabled = radioButtonSQLiteDont.Enabled = labelSQLite.Enabled = SQLite;
@@ -168,14 +172,22 @@
     }
 
     /// <summary>
-    /// Enables the OLE sub-options only while OLE data is included; flags set here are overwritten
-    /// by the next SetActiveStatus call, and the other way round.
+    /// Enables the OLE sub-options and labelOleData only while OLE data was chosen as a source and
+    /// is not excluded by the don't-include button.
+    /// </summary>
+    private void UpdateOleDataEnabling()
+    {
+      radioButtonOleGeneral.Enabled = radioButtonOleAll.Enabled = labelOleData.Enabled = oleDataAvailable && !radioButtonDontInclude.Checked;
+    }
+
+    /// <summary>
+    /// Keeps the OLE sub-options in step with the don't-include button.
     /// </summary>
     private void radioButtonDontInclude_CheckedChanged(object sender, EventArgs e)
     {
       try
       {
-        radioButtonOleGeneral.Enabled = radioButtonOleAll.Enabled = labelOleData.Enabled = !radioButtonDontInclude.Checked;
+        UpdateOleDataEnabling();
       }
       catch (Exception ex)
       {
